The lookups that find download-list entries by id, conversion id, or parent and child id each walk the list their own way, and they do not agree. The conversion-id search keeps scanning after a child matches. It can therefore return a parent and a child from two different entries, and when ids repeat it returns the last match rather than the first. The id searches fail outright on any entry that carries no item info.

Every lookup should use the same walk. It should stop at the first match in list order and skip entries without item info. A returned child should always belong to the parent returned with it.

Four private lookups answer "which entry is this?" for the event handlers. They are TryFindRootItemById, TryFindItemById, TryFindItemByConversionId and TryFindItemAndSubItem. Each one repeats the same foreach over downloadView.Items and the same cast of UserData to DliItemInfo, but each handles the details differently. The two id lookups and the parent-and-child lookup call `(dli.UserData as DliItemInfo).Id` directly. The conversion-id lookup checks the info for null before using it. The two id lookups return from inside the loop on the first hit. The conversion-id lookup uses `break` instead.

That last difference is the real defect. In TryFindItemByConversionId, a child match sets dliFoundChild and dliFound and then breaks out of the inner foreach over SubItems only. The method's own summary says so: "A child match leaves only the inner loop, so the outer scan goes on." The outer loop keeps visiting later entries. Any later plain item with the same ConversionId, or any later multi-item child with it, overwrites dliFound. A plain item overwrites only dliFound and leaves the earlier dliFoundChild in place.

Take a list of two entries. M is a multi-item whose SubItems hold C1 with ConversionId 5. P is a plain item that also has ConversionId 5. Searching for 5 today first sets dliFound to M and dliFoundChild to C1. The scan then reaches P, matches again, sets dliFound to P and breaks. The method returns true with dliFound = P and dliFoundChild = C1, a child that is not P's. The conversion event handler receives both values as its main item and its item, so it would update the wrong pair.

A second case needs no mixing at all. With two multi-items M1 and M2 that each have a child with ConversionId 7, today's answer is M2 and its child, the last match. The id lookups in the same file return the first match. If conversion ids are unique in practice, the only visible effect is an extra scan over the rest of the list. Still, the method should not depend on uniqueness to return a coherent answer.

The null handling differs in the same unplanned way. If an entry anywhere before the target has UserData that is not a DliItemInfo, TryFindRootItemById, TryFindItemById and TryFindItemAndSubItem throw NullReferenceException instead of moving on. The conversion-id lookup passes over such a top-level entry but throws on a child without info, because it reads `dliSubInfo.ConversionId` unchecked.

One fix would be to patch TryFindItemByConversionId alone: return on the child match and add a null check on the child. That closes the mixed-pair bug but leaves four hand-copied walks to drift apart again. I prefer to make the walk itself a single piece of code. A small private struct, DliLookupEntry, carries the top-level Parent, the Child (null when the entry itself is visited) and the Info of whichever of the two is visited. An iterator, EnumerateLookupEntries(includeSubItems), yields each top-level entry that has item info. When asked, it follows each entry with its children. A second iterator, EnumerateSubItemEntries, yields a multi-item's children that have info, in SubItems order, and yields nothing for a plain item or a multi-item without SubItems. TryFindTopLevelEntry does the first-match id search over top-level entries. I chose iterators over a visitor delegate because C# lambdas cannot assign out parameters, and a plain foreach with an early return already gives first-match semantics.

On top of that walk, TryFindRootItemById becomes a thin call to TryFindTopLevelEntry. Its summary gains a sentence saying that entries without item info are passed over. TryFindItemById keeps its debug log line exactly as it is and then defers to TryFindRootItemById, so its summary changes to say that. TryFindItemAndSubItem finds the parent through TryFindTopLevelEntry. If subItemId is above zero, it then searches EnumerateSubItemEntries of that parent for the child id. The IsMultiItem and SubItems null checks now live in the iterator. It still returns true when the parent matches and no child does, leaving dliFoundChild null, and its comment keeps saying so.

TryFindItemByConversionId walks with children included. It skips a top-level entry that is a multi-item with non-null SubItems, because such an item is represented only by its children. It compares every other visited info's ConversionId and returns on the first match with the entry's own Parent and Child. This keeps every matching rule of the present code. A multi-item's own ConversionId is never compared when it has SubItems. A plain item, or a multi-item whose SubItems is null, is compared on its own value. Only the stopping point changes.

With the new lines, the M and P example gives dliFound = M and dliFoundChild = C1. M itself is skipped, C1 matches, and the method returns before P is reached. The M1 and M2 example gives M1 and M1's child. A search that matches plain item P alone returns P with a null child, as today. A search with no match returns false with both outputs null, as the old `return dliFound != null` did.

Callers see two differences. The conversion-id lookup now reports the first match in list order, with a consistent pair. All four lookups skip entries or children without item info instead of throwing. The names and signatures stay the same, so the calls in the conversion, detection, completion and playlist handlers compile unchanged and get the same results whenever ids are unique and every entry carries info. The file header says every lookup walks the list and reads UserData as DliItemInfo. I extend it to say that the walk is shared, that entries without info are passed over, and that the walk stops at the first match. The part about which lookups search children remains true.

The iterators are lazy, so they read downloadView.Items and SubItems only while a lookup is running. The lookups return from inside the foreach and never modify the list during the walk. That means no new "collection was modified" exception can appear. The struct is a small value type nested in Main and private to it, and default(DliLookupEntry) is only ever written to the out parameter on the not-found path, where callers check the returned bool first.

A test should pin several behaviours. The M and P list must yield M and C1 for conversion id 5. Duplicate child conversion ids must yield the first parent and its own child. A multi-item's own ConversionId must be ignored when it has SubItems, and it must still match when SubItems is null. An entry with null UserData ahead of the target must be skipped by every lookup. TryFindItemAndSubItem with subItemId 0 must return true with a null child. A missing child id under a found parent must behave the same way. GetActiveItems, GetTotalDuration and the size estimate keep their own loops. They aggregate over entries rather than look one up, so they stay out of this rework.

@@ -2,8 +2,9 @@
  * Finds entries in the download list by id, conversion id or parent and child id, and computes
  * totals over them: the active items, their summed duration and an estimated output size from the
  * selected preset's bitrates. A proxy login prompt is moved onto the UI thread before the
- * authentication dialog is shown. Every lookup walks downloadView.Items in order and reads each
- * entry's UserData as DliItemInfo. A multi-item keeps its children in SubItems, and only the
+ * authentication dialog is shown. Every lookup walks downloadView.Items in order through one
+ * shared walk, reads each entry's UserData as DliItemInfo, passes over entries without it and
+ * stops at the first match. A multi-item keeps its children in SubItems, and only the
  * conversion-id and parent-and-child lookups search those children.
  */
 using DVDVideoSoft.AppFx;
@@ -53,92 +54,76 @@
 
 		/// <summary>
 		/// Searches top-level entries only and stops at the first id match, so children of
-		/// multi-items are never found here.
+		/// multi-items are never found here. Entries without item info are passed over.
 		/// </summary>
 		private bool TryFindRootItemById(ulong id, out DliItem dliFound)
 		{
+			DliLookupEntry entry;
+			if (TryFindTopLevelEntry(id, out entry))
+			{
+				dliFound = entry.Parent;
+				return true;
+			}
 			dliFound = null;
-			foreach (DliItem dli in downloadView.Items)
-			{
-				if ((dli.UserData as DliItemInfo).Id == id)
+			return false;
+		}
+
+		/// <summary>
+		/// For a multi-item with SubItems only its children's ConversionId values are compared,
+		/// never the parent's. A plain item, or a multi-item without SubItems, matches on its own
+		/// value. The scan stops at the first match in list order, so a found child always belongs
+		/// to the parent returned with it.
+		/// </summary>
+		private bool TryFindItemByConversionId(ulong conversionId, out DliItem dliFound, out DliItem dliFoundChild)
+		{
+			foreach (DliLookupEntry entry in EnumerateLookupEntries(true))
+			{
+				// A multi-item with children is represented only by them.
+				if (entry.Child == null && entry.Parent.IsMultiItem && entry.Info.SubItems != null)
+					continue;
+
+				if (entry.Info.ConversionId == conversionId)
 				{
-					dliFound = dli;
+					dliFound = entry.Parent;
+					dliFoundChild = entry.Child;
 					return true;
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// For a multi-item only its children's ConversionId values are compared, never the
-		/// parent's. A plain item matches on its own value. A child match leaves only the inner
-		/// loop, so the outer scan goes on.
-		/// </summary>
-		private bool TryFindItemByConversionId(ulong conversionId, out DliItem dliFound, out DliItem dliFoundChild)
-		{
 			dliFound = null;
 			dliFoundChild = null;
-			foreach (DliItem dli in downloadView.Items)
-			{
-				DliItemInfo dliInfo = dli.UserData as DliItemInfo;
-				if (dliInfo != null)
+			return false;
+		}
+
+		private bool TryFindItemAndSubItem(ulong itemId, ulong subItemId, out DliItem dliFoundParent, out DliItem dliFoundChild)
+		{
+			dliFoundParent = null;
+			dliFoundChild = null;
+
+			DliLookupEntry parentEntry;
+			if (!TryFindTopLevelEntry(itemId, out parentEntry))
+				return false;
+
+			dliFoundParent = parentEntry.Parent;
+
+			// A subItemId of 0 means no child is wanted. The method still returns true when the
+			// parent matches but no child does, and dliFoundChild then stays null. Plain items
+			// and multi-items without SubItems have no children to search.
+			if (subItemId > 0)
+			{
+				foreach (DliLookupEntry entry in EnumerateSubItemEntries(parentEntry))
 				{
-					if (dli.IsMultiItem && dliInfo.SubItems != null)
+					if (entry.Info.Id == subItemId)
 					{
-						foreach (DliItem dliSub in dliInfo.SubItems)
-						{
-							DliItemInfo dliSubInfo = dliSub.UserData as DliItemInfo;
-							if (dliSubInfo.ConversionId == conversionId)
-							{
-								dliFoundChild = dliSub;
-								dliFound = dli;
-								break;
-							}
-						}
-					}
-					else if (dliInfo.ConversionId == conversionId)
-					{
-						dliFound = dli;
+						dliFoundChild = entry.Child;
 						break;
 					}
 				}
 			}
-			return dliFound != null;
-		}
-
-		private bool TryFindItemAndSubItem(ulong itemId, ulong subItemId, out DliItem dliFoundParent, out DliItem dliFoundChild)
-		{
-			dliFoundParent = null;
-			dliFoundChild = null;
-			foreach (DliItem dli in downloadView.Items)
-			{
-				DliItemInfo dliInfo = (dli.UserData as DliItemInfo);
-				if (dliInfo.Id == itemId)
-				{
-					dliFoundParent = dli;
-
-					// A subItemId of 0 means no child is wanted. The method still returns true
-					// when the parent matches but no child does, and dliFoundChild then stays
-					// null.
-					if (dliFoundParent.IsMultiItem && subItemId > 0 && dliInfo.SubItems != null)
-					{
-						foreach (DliItem dliSub in (dliFoundParent.UserData as DliItemInfo).SubItems)
-						{
-							if ((dliSub.UserData as DliItemInfo).Id == subItemId)
-							{
-								dliFoundChild = dliSub;
-								break;
-							}
-						}
-					}
-					return true;
-				}
-			}
-			return false;
+			return true;
 		}
 
         /// <summary>
-        /// Does the same first-match search as TryFindRootItemById over top-level entries, after an
+        /// Runs the first-match search of TryFindRootItemById over top-level entries, after an
         /// optional debug log line.
         /// </summary>
         private bool TryFindItemById(ulong id, out DliItem dliFound)
@@ -146,16 +131,7 @@
 			if (DvsMain.Log.IsDebugEnabled)
 				DvsMain.Log.Debug(Localization.PayloadLoader.DecryptText(9176));
 
-			dliFound = null;
-			foreach (DliItem dli in downloadView.Items)
-			{
-				if ((dli.UserData as DliItemInfo).Id == id)
-				{
-					dliFound = dli;
-					return true;
-				}
-			}
-            return false;
+            return TryFindRootItemById(id, out dliFound);
 		}
 
         private IList<DliItem> GetActiveItems()
@@ -283,5 +259,82 @@
 			}
 			return totalDuration;
 		}
+
+		/// <summary>
+		/// One stop of a walk over the download list. Parent is always a top-level entry. Child is
+		/// null when the entry itself is visited and holds one of its children otherwise. Info
+		/// belongs to whichever of the two is being visited.
+		/// </summary>
+		private struct DliLookupEntry
+		{
+			public readonly DliItem Parent;
+			public readonly DliItem Child;
+			public readonly DliItemInfo Info;
+
+			public DliLookupEntry(DliItem parent, DliItem child, DliItemInfo info)
+			{
+				Parent = parent;
+				Child = child;
+				Info = info;
+			}
+		}
+
+		/// <summary>
+		/// Walks downloadView.Items in order and yields every top-level entry whose UserData is a
+		/// DliItemInfo. With includeSubItems set, the children of a multi-item follow right after
+		/// it. Entries without item info are skipped rather than failing the walk.
+		/// </summary>
+		private IEnumerable<DliLookupEntry> EnumerateLookupEntries(bool includeSubItems)
+		{
+			foreach (DliItem dli in downloadView.Items)
+			{
+				DliItemInfo dliInfo = dli.UserData as DliItemInfo;
+				if (dliInfo == null)
+					continue;
+
+				DliLookupEntry entry = new DliLookupEntry(dli, null, dliInfo);
+				yield return entry;
+
+				if (!includeSubItems)
+					continue;
+
+				foreach (DliLookupEntry subEntry in EnumerateSubItemEntries(entry))
+					yield return subEntry;
+			}
+		}
+
+		/// <summary>
+		/// Yields the children of a top-level multi-item that carry item info, in SubItems order.
+		/// A plain item or a multi-item without SubItems yields nothing.
+		/// </summary>
+		private static IEnumerable<DliLookupEntry> EnumerateSubItemEntries(DliLookupEntry parentEntry)
+		{
+			if (!parentEntry.Parent.IsMultiItem || parentEntry.Info.SubItems == null)
+				yield break;
+
+			foreach (DliItem dliSub in parentEntry.Info.SubItems)
+			{
+				DliItemInfo dliSubInfo = dliSub.UserData as DliItemInfo;
+				if (dliSubInfo != null)
+					yield return new DliLookupEntry(parentEntry.Parent, dliSub, dliSubInfo);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first top-level entry with the given id. Children are not searched.
+		/// </summary>
+		private bool TryFindTopLevelEntry(ulong id, out DliLookupEntry found)
+		{
+			foreach (DliLookupEntry entry in EnumerateLookupEntries(false))
+			{
+				if (entry.Info.Id == id)
+				{
+					found = entry;
+					return true;
+				}
+			}
+			found = default(DliLookupEntry);
+			return false;
+		}
 	}
 }
